When a new message arrives while the player is browsing the mission log, the log jumps to the first active objective strand, whatever the player had open. Someone reading an older message in a side strand loses their place each time. An arriving message should leave the selected strand and the message being read in place, with that message's tasks still listed, as long as the strand is still active. The lists should still refresh. If the selected strand is no longer active, falling back to the first active one is fine. Opening the log normally or from a pinned objective should behave as it does now.

The jump comes from the end of RecieveMessage. After it switches the placeholder objects through FirstMessageReceived, it calls PopulateInbox with no argument, so isToggledFromPinnedObjective is false. That goes to the else branch, which assigns currentActiveObjectiveEventStrands[0] to currentlySelectedObjectiveEventStrand whenever the list has any entries. Nothing on that path looks at what was selected before. The behaviour makes sense when the player opens the log, but here it also runs when a message arrives by itself in the middle of reading.

Take two active strands, main at index 0 and side at index 1, with the player reading the second message of side. A message arrives. Under the present lines the selection becomes main, the name and step count are written for main, and the message list is rebuilt for main. The player has to click side again and find the second message again. Under the new lines side is found among the active strands, so it stays selected, its lists are rebuilt, and the second message goes back on display.

Keeping the strand alone is only half of what is wanted. Rebuilding the message list probably displays a message of its own choosing, because MessagesInventory calls DisplayMessage directly as well as from its click listeners. So currentMessage can change during the rebuild. I therefore take the message and its event into locals before rebuilding anything and display them again at the very end, after the strand list has been created too, so nothing in either rebuild has the last word.

To show the message again I need its parent event, and at present only the message is kept, in currentMessage. DisplayMessage already works out _parentEvent, including the fallback to the event passed in, so I store that result in a private field called currentMessageEvent once the lookup has finished. Storing the resolved event rather than the argument also covers a call that passes only a message. If the lookup fails, the field becomes null and the message is not restored, which is reasonable because its strand cannot be established.

The restore must not put a message from one strand under the heading of another. I check that the stored event's eventID occurs in the objectiveEvents of the selected strand before calling DisplayMessage. I compare eventID rather than object references because the log mixes strand definitions with completed and active versions of the same event. After that I call GetAllObjectiveTasksInEvent on GetMostRecentVersionOfEvent, the same pairing MessagesInventory uses when an item is clicked, so the task list belongs to the message on screen.

The obvious alternative is a second optional parameter on PopulateInbox. I prefer to leave its signature alone: it is public, and a button hooked up in the Unity inspector binds to the exact parameter types, so an extra parameter could break a binding that no compiler checks. Changing what PopulateInbox() does for everybody is worse, because opening the log is meant to start at the first active strand. A private RefreshInbox, called only when a message arrives, keeps the two intentions apart.

Both branches of PopulateInbox end in the same steps: set the selection, write the text elements, fill the messages, create the strand inventory. RefreshInbox would be a third copy, so I move those steps into ShowStrandInInbox and keep their order. The order matters, since StrandsInventory compares each strand with currentlySelectedObjectiveEventStrand, so the selection has to be in place before CreateInventory runs. The pinned branch still assigns pinnedObjectiveEventStrand first, and the other branch still requires a non-empty list.

The fallback cases need care. Before the first message there is probably no selection, and Contains on the active list is then false, so RefreshInbox hands over to PopulateInbox and the result is what it is today. The same happens when side has finished and left the active list: with only main active, main is selected both before and after this work. With no active strands at all, PopulateInbox also takes over and selects nothing new. A pinned strand that is no longer active counts as inactive here too, which matches the request.

One consequence is deliberate: if the new message belongs to the strand being read, the log stays on the older message instead of moving to the new one. The alert still announces the arrival, and the rebuilt lists reflect the current state. What I still have to check is the highlight in the message list, which may mark the item the rebuild picked rather than the restored one, and whether anything relies on objectiveEventBase matching the message on screen, since MessagesInventory also assigns it.

A test should pin down four things with two active strands: a selection at index 1 survives an arriving message together with its displayed message and tasks; a selection that has left the active list gives way to index 0; an arrival with nothing selected picks index 0; and PopulateInbox() called directly still picks index 0 even when the other strand was selected. A displayed message whose event is outside the selected strand should not be restored.

@@ -2,7 +2,8 @@
  * Runs the in-game messaging and mission-log panel. Incoming messages are copied, stamped with the
  * in-game time and day, and handed to the message manager. Each new message is announced through
  * an alert panel and a highlighted icon. PopulateInbox picks an objective strand, either the
- * pinned one or the first active one, and writes its name and step count.
+ * pinned one or the first active one, and writes its name and step count. RefreshInbox rebuilds the
+ * same lists when a message arrives, but keeps the open strand and message where it can.
  * GetAllMessagesInEventStrand then fills the message and task lists from the event manager's
  * completed and active events. DisplayMessage shows one message and resolves its parent event by
  * unique ID for the description, objective and next-objective text. Option buttons send a choice
@@ -87,6 +88,10 @@
     ControllableUnit currentControllableUnit;
     [HideInInspector]
     public MessageObject currentMessage;
+    /// <summary>
+    /// The parent event DisplayMessage resolved for currentMessage, or null if it found none.
+    /// </summary>
+    private EventBase currentMessageEvent;
     [HideInInspector]
     public EventBase selectedEvent;
     [HideInInspector]
@@ -236,9 +241,9 @@
         }        
 
         // Called with the default false, which hides elements 0 to 2 of noObjectGameObjects and
-        // shows the rest. The inbox is then rebuilt on the first active strand.
+        // shows the rest. The inbox is then rebuilt around the strand and message already open.
         FirstMessageReceived();
-        PopulateInbox();
+        RefreshInbox();
     }
 
     //----------------------------------------------------------------------------
@@ -255,21 +260,50 @@
         if(isToggledFromPinnedObjective && pinnedObjectiveEventBase != null)
         {
             pinnedObjectiveEventStrand = pinnedObjectiveEventBase.parentObjectiveEventStrand;
-            currentlySelectedObjectiveEventStrand = pinnedObjectiveEventStrand;
-            SetEventTextElements(currentlySelectedObjectiveEventStrand);
-            GetAllMessagesInEventStrand();
-            strandInventory.CreateInventory(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
+            ShowStrandInInbox(pinnedObjectiveEventStrand);
         }
         else
-        { 
+        {
             if (SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands.Count > 0)
             {
-                currentlySelectedObjectiveEventStrand = SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands[0];
-                SetEventTextElements(currentlySelectedObjectiveEventStrand);
-                GetAllMessagesInEventStrand();
-                strandInventory.CreateInventory(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
-            }
-        }
+                ShowStrandInInbox(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands[0]);
+            }
+        }
+    }
+
+    // Rebuild all displays for a new message without moving the player away from what is open
+    private void RefreshInbox()
+    {
+        // With no selection yet, or a selected strand that is no longer active, the inbox falls
+        // back to the first active strand.
+        if (!SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands.Contains(currentlySelectedObjectiveEventStrand))
+        {
+            PopulateInbox();
+            return;
+        }
+
+        // Rebuilding the lists can display a different message, so the open one is taken first.
+        MessageObject messageBeingRead = currentMessage;
+        EventBase eventBeingRead = currentMessageEvent;
+
+        strandInventory.inventoryBase.ClearInventory();
+        ShowStrandInInbox(currentlySelectedObjectiveEventStrand);
+
+        // Only a message that belongs to the selected strand is put back on display.
+        if (messageBeingRead != null && eventBeingRead != null && currentlySelectedObjectiveEventStrand.objectiveEvents.Any(x => x.eventID == eventBeingRead.eventID))
+        {
+            DisplayMessage(messageBeingRead, eventBeingRead);
+            GetAllObjectiveTasksInEvent(GetMostRecentVersionOfEvent(eventBeingRead));
+        }
+    }
+
+    // The selection is set before the strand list is created, which compares against it
+    private void ShowStrandInInbox(ObjectiveEventStrand strandToShow)
+    {
+        currentlySelectedObjectiveEventStrand = strandToShow;
+        SetEventTextElements(currentlySelectedObjectiveEventStrand);
+        GetAllMessagesInEventStrand();
+        strandInventory.CreateInventory(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
     }
 
     //----------------------------------------------------------------------------
@@ -429,6 +463,9 @@
         {
             Debug.LogError("Cannot find event from message eventUID: " + messageToShow.eventUID);
         }
+
+        // Remembered so that RefreshInbox can show this message again after a rebuild.
+        currentMessageEvent = _parentEvent;
 
         //Injectable text for messages
         mainMessageText.text = LocalizationHelper.TryToLocalize(messageToShow.messageBodyTextKey, messageToShow.messageBodyTextValuesForInjection);
